When there are more queued attack targets than workers, some targets start with nobody on them. Workers freed by a finished attack should pick those up, but today they are dealt out in plain queue order. A lone freed worker therefore joins a target that is already under attack, while one further down the queue keeps waiting. Freed workers should go first to queued targets nobody is attacking, and only then reinforce the others. The split should stay as even as it is now, and a fresh start over the whole queue should still favour the targets picked first.

StartAttackCommands divides the agents it is given by the number of queued targets and hands the remainder to the targets with the lowest index. The loop reads `_targets[targetIndex]` directly, so the order in which the player picked targets is the only thing that decides who gets a larger group, or any group at all. For a fresh start that is a sensible rule: nothing is being attacked yet, and the earliest pick deserves the first worker.

The trouble comes from the second way in. ReassignFreedAgents passes only the agents freed by one command and leaves the other sessions running. The split then covers the same queue without knowing that some of those targets already have attackers. With few freed agents the base group size is zero and the remainder is all there is, so the front of the queue takes everything, whether it needs help or not.

Take two workers and targets A, B and C. The first start gives groups of 1, 1 and 0, so C waits. A dies and its worker is freed, which leaves B and C queued. One agent over two targets gives base 0 and remainder 1, so under the present lines B gets a second attacker and C gets none. With the new order C stands in front because no session attacks it. The groups are still 1 and 0, but the 1 now belongs to C, and B keeps the worker it already has.

A larger group shows that the arithmetic itself does not move. If three agents are freed while B is under attack and C is not, the sizes are 2 and 1 in both cases. Today B gets the 2 and C the 1; afterwards C gets the 2 and B the 1. I keep the even split instead of sending everyone to waiting targets, because reinforcing a running attack is still useful once each waiting target has someone, and I don't want to change group sizes as a side effect.

The simplest cure might seem to be calling Rebalance whenever a command ends, but that would stop attacks that are going well and contradict the stated purpose of ReassignFreedAgents. Sorting `_targets` itself is also wrong: ActiveTargetCount and TryGetActiveTarget are used together by CommandMode to walk the queue by index, and the player's order should survive. So I build a separate ordered list for one split. GetTargetsByNeed keeps queue order within both parts, and HasSession compares each handle with the targets of the tracked sessions.

A full Rebalance should need no special case. It stops every attack before starting new ones, so with `_sessions` empty every target counts as unattended and the ordered list equals the queue. If every target already has a session, the order is again the queue order, and the split matches today's. The existing validity check in the loop stays, since it works on the chosen target whatever its position.

One case deserves care. A command may end while its target is still valid. By the time its agents are reassigned, that session should already be gone from the list, so its target counts as unattended and may get the same workers back. That is consistent with the aim, since otherwise it would be left alone. If the target cannot be reached, it could mean repeated attempts, but the same can already happen today when that target is first or alone in the queue. I still have to check what makes the attack behavior end a command early.

A test should queue three targets with two workers, end the attack on the first by making its target invalid, and assert that the freed worker's new command aims at the third target while the second's command keeps running. A second test should start over the whole queue with seven workers and three targets and expect groups of 3, 2 and 2 in picking order. The comments on the split and on ReassignFreedAgents also need to mention the new preference, because "earlier targets" alone would no longer describe who takes the remainder.

@@ -224,9 +224,13 @@
                 return;
             }
 
-            // Agents are split as evenly as possible, with earlier targets taking the remainder: 7
-            // agents over 3 targets gives base 2 and remainder 1, so groups of 3, 2 and 2; 2
-            // agents over 3 targets gives 1, 1 and 0, and the third target is skipped.
+            // Targets without a running session come first, so agents freed by one command reach a
+            // waiting target before they reinforce one already under attack.
+            var orderedTargets = GetTargetsByNeed();
+
+            // Agents are split as evenly as possible, with targets earlier in that order taking the
+            // remainder: 7 agents over 3 targets gives base 2 and remainder 1, so groups of 3, 2 and
+            // 2; 2 agents over 3 targets gives 1, 1 and 0, and the third target is skipped.
             var baseGroupSize = claimedAgents.Length / queuedCount;
             var remainder = claimedAgents.Length % queuedCount;
             var nextIndex = 0;
@@ -238,7 +242,7 @@
                 if (groupSize <= 0)
                     continue;
 
-                var attackTarget = _targets[targetIndex];
+                var attackTarget = orderedTargets[targetIndex];
                 // An invalid target is skipped before any agents are copied, so nextIndex does not
                 // advance for it.
                 if (!World.lorrivex.IsHandleValid(attackTarget.handle))
@@ -275,6 +279,41 @@
         }
 
         /// <summary>
+        /// Returns a copy of the queue with the targets that no session attacks in front; both
+        /// parts keep queue order. Without any session the result is the plain queue order.
+        /// </summary>
+        private List<AttackTarget> GetTargetsByNeed()
+        {
+            var orderedTargets = new List<AttackTarget>(_targets.Count);
+            var unattendedCount = 0;
+            for (var i = 0; i < _targets.Count; i++)
+            {
+                var target = _targets[i];
+                if (HasSession(target.handle))
+                {
+                    orderedTargets.Add(target);
+                    continue;
+                }
+
+                orderedTargets.Insert(unattendedCount, target);
+                unattendedCount++;
+            }
+
+            return orderedTargets;
+        }
+
+        private bool HasSession(Handle targetHandle)
+        {
+            for (var i = 0; i < _sessions.Count; i++)
+            {
+                if (_sessions[i].targetHandle == targetHandle)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Drops the finished session; unless StopAll is running, the ownership generation changed
         /// or the world is shutting down, it removes the target if its handle is no longer valid
         /// and restarts the freed agents on the remaining targets.
@@ -295,7 +334,7 @@
 
         /// <summary>
         /// Unlike Rebalance, this splits only the agents freed by one command and leaves other
-        /// running sessions alone.
+        /// running sessions alone. Queued targets that no session attacks are served first.
         /// </summary>
         private void ReassignFreedAgents(Handle[] freedAgents, int generation)
         {
